When a host calls GlueIt, the call can end without gluing for several reasons: another glue is running, the file fails a check, login fails, a newer version exists, the forms cannot be loaded, or the user cancels the dialog. All of them look the same to the host as a glue that really started, because nothing comes back. The host should be able to find out, after the call, which of these happened, so that it can clean up, retry or log in again. Existing hosts must keep working unchanged, with the same messages and dialogs.

GlueIt is a void method with several ways out. It returns early when PluginData.IsGluing is set, when one of the three file checks fails, when TryLogin fails, and when CheckVersionUpdate reports a newer version. After that it calls Commands.GlueIt only if LoadPluginFormsContainer returns true, and otherwise falls off the end. None of these paths leaves anything on the add-in that a caller can read. The user may see a message or a dialog, but the calling code sees a method that returned normally every time.

That matters because the right follow-up differs per case. A host that passes in a temporary model path probably wants to delete the file after a cancel, try again later if a glue is already running, and obtain fresh credentials after a failed login. Today it would have to guess from its own knowledge of the file or from PluginData, and neither tells a cancelled dialog apart from a failed login.

The most direct answer would be to change GlueIt so that it returns the outcome. I decide against that. The example host calls addin.GlueIt(args[0]) as a plain statement, which would still compile, but a host already built against the void signature would no longer find the method, and one that passes GlueIt as an Action<string> would stop compiling. A read-only property, LastGlueOutcome, gives the same information and leaves the signature alone. It sits on the instance, since the question is always about the call made through that instance.

A bool would be smaller, but it only says that no glue was started, which is half of what the host needs. Throwing on failure would be worse, because hosts that get a quiet return today would suddenly have to catch something. So the type is an enum, GlueOutcome, with one value for each way out that GlueIt can tell apart: Busy, FileRejected, LoginFailed, UpdateAvailable, FormsNotLoaded, Cancelled and Started, plus None. I keep the three file checks under a single value. They share one condition, and according to the comment there each check already shows its own message, so splitting them would mean restructuring the short-circuit for little gain.

LoadPluginFormsContainer needs a little more care. It returns false both when the dialog closes without acceptance and when LoadControls fails and no dialog appears at all. Those are different situations for a host: one is a decision by the user, the other a fault. The method is private, so I can let it return a GlueOutcome instead of a bool without affecting anyone outside. GlueIt then compares the result with Started before it calls Commands.GlueIt, so the glue still begins under exactly the same condition as before.

Stale values are the main trap with a property like this. If a first call starts a glue and a second call throws somewhere in the middle, the property must not go on saying Started. I therefore set it to None at the top of GlueIt, before the IsGluing test, and record the real value only when a path ends. For the final path I record it after Commands.GlueIt has returned, so an exception from there also leaves None. None is the zero value of the enum, so a new instance that has never glued anything reports it too.

A second call while a glue is running overwrites the value from the first one with Busy. I think that is right for something described as the outcome of the latest call, and a host that cares about the first result can read it before calling again. Started also has to be documented modestly: it says that the glue was begun, not that the upload succeeded. Whether Commands.GlueIt finishes its work before returning still has to be checked, so the comment promises nothing about it.

Two examples show the difference. With a path to a file that does not exist, ModelExists gives false and GlueIt returns; the host learns nothing at present, while afterwards LastGlueOutcome is FileRejected. With a valid file, a good login and no update, a dialog that closes with false makes the present GlueIt skip Commands.GlueIt and end in the same silence, and the property will read Cancelled. If the same dialog closes with true, Commands.GlueIt runs as it does now and the property reads Started.

Two comments need rewording along the way. The one above the IsGluing test says a second call only shows a wait message, and the one above the file checks says that returning silently is enough. Both become untrue once an outcome is recorded there. The message call itself, the order of the checks and the handling of a failed login remain as they are.

For tests, the cheap and useful case is that a freshly built add-in reports None, which fits beside the existing test that builds one, sets user info and checks the API end point. The other values depend on message boxes, a login and a modal dialog, so they are awkward to reach in an automated run. I would walk through them by hand with the example host, taking at least a missing file, a cancelled dialog and an accepted one, and check that a rejected file after an accepted one does not still read Started.

@@ -19,6 +19,29 @@
 
 namespace BIM360GlueFabricationAddin
 {
+    /// <summary>
+    /// How a call to GlueIt ended. Only Started means that a glue was begun.
+    /// </summary>
+    public enum GlueOutcome
+    {
+        /// <summary>No call has ended yet, or the latest one was broken off by an exception.</summary>
+        None = 0,
+        /// <summary>Another glue was still running.</summary>
+        Busy,
+        /// <summary>The file is missing, locked or not valid.</summary>
+        FileRejected,
+        /// <summary>The login did not succeed.</summary>
+        LoginFailed,
+        /// <summary>A newer version exists and the update dialog was shown instead.</summary>
+        UpdateAvailable,
+        /// <summary>The controls of the forms dialog failed to load, so it was not shown.</summary>
+        FormsNotLoaded,
+        /// <summary>The forms dialog was closed without being accepted.</summary>
+        Cancelled,
+        /// <summary>The glue was begun; this does not say that the upload succeeded.</summary>
+        Started
+    }
+
     public class GlueFabricationAddin
     {
         /// <summary>
@@ -83,6 +106,12 @@
             FabricationSignedRequest.UserName = userName;
         }
 
+        /// <summary>
+        /// Outcome of the latest GlueIt call on this instance, for the host to read once that
+        /// call has returned.
+        /// </summary>
+        public GlueOutcome LastGlueOutcome { get; private set; }
+
         public string GetAPIEndPoint()
         {
             return BIM360GlueAddinsCommon.Utilities.AppConstant.ApplicationBaseUrl;
@@ -96,19 +125,26 @@
         {
             PluginInformation.CurrentWorkflow = PluginInformation.Workflow.FabricationPlugin;
 
-            // Only one glue runs at a time; a second call while one runs only shows a wait
-            // message.
+            // Cleared first, so an exception below cannot leave the outcome of an earlier call.
+            LastGlueOutcome = GlueOutcome.None;
+
+            // Only one glue runs at a time; a second call while one runs shows a wait message
+            // and ends as Busy.
             if (PluginData.IsGluing)
             {
+                LastGlueOutcome = GlueOutcome.Busy;
                 GlueMessageBox.Show2(Properties.Resources.PleaseWaitGluing, Properties.Resources.Bim360Glue);
                 return;
             }
 
             bool modelExists = FabricationUtility.ModelExists(tempGlueModelPath);
-            // Each check shows its own message box when it fails, so returning silently is enough;
-            // the checks short-circuit, so a missing file gives one message only.
+            // Each check shows its own message box when it fails, so only the outcome is recorded
+            // here; the checks short-circuit, so a missing file gives one message only.
             if (modelExists == false || FabricationUtility.IsFileLocked(tempGlueModelPath) == true || FabricationUtility.IsValidFile(tempGlueModelPath) == false)
-                return;
+            {
+                LastGlueOutcome = GlueOutcome.FileRejected;
+                return;
+            }
 
             UploadingFile uploadingFile = new UploadingFile();
             uploadingFile.Name = FabricationUtility.GetFileName(tempGlueModelPath);
@@ -123,12 +159,16 @@
             {
                 // Failed login clears the provider's cached state and the static user info before
                 // leaving.
+                LastGlueOutcome = GlueOutcome.LoginFailed;
                 HandleLoginFail();
                 return;
             }
 
             if (CheckVersionUpdate())
-                return;
+            {
+                LastGlueOutcome = GlueOutcome.UpdateAvailable;
+                return;
+            }
             
             // Plugin-wide state is reset before this glue's flag and file are recorded.
             PluginData.ResetGlueInfoBeforeGlue();
@@ -136,12 +176,18 @@
             PluginData.SelectedViews.Add(uploadingFile);
 
             // The glue starts only when the dialog closes with true.
-            if(LoadPluginFormsContainer() == true)
+            GlueOutcome outcome = LoadPluginFormsContainer();
+            if (outcome == GlueOutcome.Started)
             {
                 Commands.GlueIt();
             }
-        }
-        private bool LoadPluginFormsContainer()
+            LastGlueOutcome = outcome;
+        }
+        /// <summary>
+        /// Returns Started when the dialog was accepted and GlueIt may begin the glue; otherwise
+        /// the reason why it may not.
+        /// </summary>
+        private GlueOutcome LoadPluginFormsContainer()
         {
             FABPluginFormsContainerVM viewModel = new FABPluginFormsContainerVM();
             PluginFormsContainer pluginFormsContainer = new PluginFormsContainer(viewModel);
@@ -149,9 +195,9 @@
             if (viewModel.LoadControls() == true)
             {
                 pluginFormsContainer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                return pluginFormsContainer.ShowDialog().Value;
-            }
-            return false;
+                return pluginFormsContainer.ShowDialog().Value ? GlueOutcome.Started : GlueOutcome.Cancelled;
+            }
+            return GlueOutcome.FormsNotLoaded;
         }
 
         private bool TryLogin()
